Dry-run mode and the claim email language can be read from the settings, but nothing can change them. Dry-run always stays off and the language always stays at its default, and the encrypted settings file cannot be edited by hand. Both should be settable and resettable, and saved like every other option.

The settings class follows a clear pattern for each option. There is a private field marked for JSON, a getter, a setter that marks the object dirty, and a Clear method that calls the setter with the default. `_isDryRunMode` and `_claimEmailLanguage` break that pattern because they have only `GetIsDryRunMode` and `GetClaimEmailLanguage`. The sync job reads the dry-run flag to decide whether to delete (`doDelete = !GetIsDryRunMode()`). Since nothing can set the flag, it is always false and deletions always happen. The language likewise stays at `DEFAULT_CLAIM_EMAIL_LANGUAGE`, "en". The configuration window cannot offer either option because the class has no way to accept a value.

I am adding a setter and a Clear method for each option, right after its getter, in the same form as `SetLogFolderPath` and `ClearLogFolderPath`. Each setter sets `_isDirty = true` so the configuration code treats the change as unsaved, exactly as it does for the sync interval. Another option would be public auto-properties like `ADServer`. I am not doing that because it would rename the fields behind `[JsonProperty]`, and existing config.dat files are keyed by those field names. Keeping `_isDryRunMode` and `_claimEmailLanguage` as they are leaves the stored format unchanged.

For the language, a null, empty or whitespace value falls back to `DEFAULT_CLAIM_EMAIL_LANGUAGE`. Any other value is trimmed. A blank text box in the window should mean "use the default", not store an empty code that the email step would probably fail on. For example, `SetClaimEmailLanguage(" de ")` stores "de", and `SetClaimEmailLanguage("")` stores "en". Today both calls are impossible and the value is always "en". `ClearIsDryRunMode` sets the flag back to false, and `ClearClaimEmailLanguage` resets to the default constant, matching how the other Clear methods restore their defaults.

Existing callers are unaffected because only new members appear. A test should check four things: `SetIsDryRunMode(true)` makes `GetIsDryRunMode()` return true; blank input to `SetClaimEmailLanguage` gives back "en"; a padded code comes back trimmed; and the values survive a save and reload through the configuration.

@@ -174,9 +174,31 @@
             return _isDryRunMode;
         }
 
+        public void SetIsDryRunMode(bool isDryRunMode)
+        {
+            _isDryRunMode = isDryRunMode;
+            _isDirty = true;
+        }
+
+        public void ClearIsDryRunMode()
+        {
+            SetIsDryRunMode(false);
+        }
+
         public string GetClaimEmailLanguage()
         {
             return _claimEmailLanguage;
+        }
+
+        public void SetClaimEmailLanguage(string claimEmailLanguage)
+        {
+            _claimEmailLanguage = string.IsNullOrWhiteSpace(claimEmailLanguage) ? DEFAULT_CLAIM_EMAIL_LANGUAGE : claimEmailLanguage.Trim();
+            _isDirty = true;
+        }
+
+        public void ClearClaimEmailLanguage()
+        {
+            SetClaimEmailLanguage(DEFAULT_CLAIM_EMAIL_LANGUAGE);
         }
 
         /// <summary>
